Links inside the list page do not behave the way the rest of the app expects. The page's WebView has no client of its own, so tapping a link in a list item's body leaves the app rather than opening the internal browser. The link handler meant for this content has problems of its own. It sends mailto:, tel: and similar links to the internal browser, which cannot show them. An external link with no app to handle it crashes. On devices before KitKat, its target=_blank workaround can replace the whole page with a bare URL. Links in list content should open reliably.

The list screen builds one HTML string from every ListItem and hands it to the listwebview WebView with LoadDataWithBaseURL. OnCreate sets the layout and wires up the back button. It never configures that WebView: no client is set and JavaScript is left at its default. With no WebViewClient, a tapped link is handed to the system. So a body link to an ordinary web page leaves the app for whatever browser the user has, instead of opening in the app's internal browser the way other content probably does.

The file already holds a client written for exactly this content, ListItemWebViewClient. It overrides ShouldOverrideUrlLoading so the WebView never navigates by itself. It sends "newtab:"-prefixed URLs to an external app through an ACTION_VIEW intent and everything else to IntBrowser.CreateInternalBrowser. In OnPageFinished it runs a script that rewrites target=_blank anchors to carry that prefix. The list page should use this client. The client itself also needs fixing before it can be trusted with arbitrary list bodies.

The first problem in the client is the routing in ShouldOverrideUrlLoading. Anything without the "newtab:" prefix goes to the internal browser. That is right for http and https. It is wrong for mailto:, tel:, geo: or market: links, which a browser view cannot open and which the system should dispatch to the mail, dialer or store app. I want only http and https URLs to go to the internal browser. Every other scheme should be offered to the system with the same ACTION_VIEW intent the "newtab:" branch already builds. The comparison should ignore case, because "HTTP://" is a valid spelling in authored HTML.

The second problem is that m_a.StartActivity(i) is called bare. If no installed app handles the intent, Android throws ActivityNotFoundException and the activity crashes. With the new routing more links reach this path. A tel: link on a tablet with no dialer is a plausible case, so the failure has to be handled. I'll catch ActivityNotFoundException around StartActivity and show a short Toast saying no app can open the link. Toast is in Android.Widget and ActivityNotFoundException is in Android.Content, both already imported. Since the "newtab:" branch and the non-web branch now do the same thing, one private helper taking the URL serves both. It builds the intent, starts it and catches the exception. A second small static helper decides whether a URL is a web URL.

The third problem is in OnPageFinished, and it is the worst. Before KitKat the script runs through LoadUrl with a "javascript:" URL. When such a URL is loaded, the WebView looks at the script's completion value. If that value is a string, the current document is replaced by a page showing that string. The script ends with an if around a for loop whose body assigns link.href = 'newtab:' + link.href. The value of an assignment is the assigned string. A loop keeps the last non-empty completion value, so whenever at least one link is rewritten the whole script completes with a string.

Take a body containing <a href="http://example.com/" target="_blank">. The anchor is rewritten and the completion value is "newtab:http://example.com/". On a pre-KitKat device the list page is replaced by that bare text. On KitKat and later, EvaluateJavascript only passes the value to a callback, here null, so the bug never shows there. Wrapping the body in an immediately invoked function makes the completion value undefined, and loading the URL then leaves the document alone. The same body then keeps its page, and the anchor simply points at "newtab:http://example.com/" with target _self.

I'll keep the script as a plain function expression. The "javascript:" prefix is added only on the LoadUrl branch. EvaluateJavascript expects plain source; the old prefix worked there only because it parses as a label. With the prefix moved, each branch gets what it should.

While in that script, there is a smaller edge. An anchor with target="_blank" but no href, such as a named anchor used as a jump target, has link.href equal to the empty string. The script turns it into "newtab:". Tapping it hands an empty string to Android.Net.Uri.Parse, and the intent has nothing to open. Adding a check on link.getAttribute('href') in the same condition leaves such anchors alone. With the new helper, even an empty URL that gets through would end in the Toast, not a crash.

Attaching the client to the list page is the last piece. In OnCreate, after the back button wiring, I'll find listwebview once. I'll turn on JavaScriptEnabled, because the _blank workaround is a script and EvaluateJavascript does nothing useful with script disabled. Then I'll call SetWebViewClient with a new ListItemWebViewClient built from the activity and that WebView. The ListAdapter further down already enables JavaScript on its item WebViews, so turning it on here follows an existing pattern in this file rather than bringing in a new one. Setting the client in OnCreate comes before any OnResume or OnLoadItems call, so the first render already has it.

I considered pointing the list page at BrowserWebViewClient, which the adapter uses. That client is defined elsewhere and I don't know how it routes non-web schemes or _blank links. ListItemWebViewClient sits here, is written for list content, and its constructor already takes the activity and WebView the page has in hand. I also considered fixing the schemes by giving CreateInternalBrowser a scheme check. That would change shared behaviour for every caller of the internal browser, when the routing decision belongs to the client that intercepts the tap.

The constructor signatures of ListItemWebViewClient and the activity stay as they are. The module registration keeps building ListActivity from a module, and the screen tests only check which activity is current, so neither should be affected. OnReceivedSslError is left as it is. The class summary says all non-"newtab:" links go to the internal browser. That stops being true, so it has to say that only http and https go there and every other link is offered to an external app. The ListAdapter and its use of BrowserWebViewClient are outside this task.

A test should load a list body with an http link and check that the internal browser is asked to open it. A mailto: link should produce an ACTION_VIEW intent instead. An intent with no handler should show the Toast and leave the activity running rather than crashing. On an emulator below KitKat, a body with a target=_blank link should keep the page content after load, and its href should start with "newtab:". An anchor with target=_blank and no href should be left untouched by the script. Uppercase "HTTPS://" links should still land in the internal browser.

@@ -54,6 +54,13 @@
 					Finish();
 				}
 			};
+
+			WebView listWebView = FindViewById<WebView>(Resource.Id.listwebview);
+
+			// Links in list bodies are routed by ListItemWebViewClient; its target=_blank
+			// workaround is a script, so script has to be enabled for it to run.
+			listWebView.Settings.JavaScriptEnabled = true;
+			listWebView.SetWebViewClient (new ListItemWebViewClient (this, listWebView));
 		}
 
 		/// <summary>
@@ -203,7 +210,8 @@
 
 	/// <summary>
 	/// Always returns true from ShouldOverrideUrlLoading, so this WebView never navigates by
-	/// itself. "newtab:" links open in an external app; all others open in the internal browser.
+	/// itself. "newtab:" links and links that are not http or https (mailto:, tel: and the like)
+	/// are offered to an external app; http and https links open in the internal browser.
 	/// </summary>
 	public class ListItemWebViewClient : WebViewClient
     {
@@ -223,15 +231,44 @@
             {
                 // 7 is the length of "newtab:".
                 string newUrl = url.Substring(7);
-                Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(newUrl));
+				OpenExternally(newUrl);
+            }
+			else if (IsWebUrl(url))
+			{
+				IntBrowser.CreateInternalBrowser(m_a, url);
+			}
+			else
+			{
+				// The internal browser cannot show mailto:, tel: and similar links.
+				OpenExternally(url);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only http and https pages can be shown by the internal browser.
+		/// </summary>
+		private static bool IsWebUrl (string url)
+		{
+			return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Hands the url to whichever app handles it, and tells the user if none does.
+		/// </summary>
+		private void OpenExternally (string url)
+		{
+			try
+			{
+				Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
 				m_a.StartActivity(i);
-            }
-			else
-			{
-				IntBrowser.CreateInternalBrowser(m_a, url);
-			}
-
-			return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(m_a, "No app is available to open this link.", ToastLength.Short).Show();
+			}
 		}
 		
 		public override void OnReceivedSslError (WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
@@ -243,9 +280,11 @@
 		// Workaround for external links opening to target _blank
         public override void OnPageFinished(WebView view, string url)
         {
-            // Prefixes each target=_blank link with "newtab:", so ShouldOverrideUrlLoading can
-            // send it to an external app.
-            string js = "javascript: var allLinks = document.getElementsByTagName('a'); if (allLinks) {var i;for (i=0; i<allLinks.length; i++) {var link = allLinks[i];var target = link.getAttribute('target'); if (target && target == '_blank') {link.setAttribute('target','_self');link.href = 'newtab:'+link.href;}}}";
+            // Prefixes each target=_blank link that has an href with "newtab:", so
+            // ShouldOverrideUrlLoading can send it to an external app.
+            // The script is wrapped in a function so it completes with undefined: a "javascript:"
+            // url that completes with a string replaces the page with that string.
+            string js = "(function() { var allLinks = document.getElementsByTagName('a'); if (allLinks) {var i;for (i=0; i<allLinks.length; i++) {var link = allLinks[i];var target = link.getAttribute('target'); if (target && target == '_blank' && link.getAttribute('href')) {link.setAttribute('target','_self');link.href = 'newtab:'+link.href;}}} })();";
 
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
             {
@@ -254,7 +293,7 @@
             }
             else
             {
-                _webView.LoadUrl(js);
+                _webView.LoadUrl("javascript:" + js);
             }
         }
 	}
